The paged notice call returns only a bare list. The page count and message obtained with each page are lost, so a script that searches by keyword cannot resize its pager or tell a failure from an empty result. When the caller is refused, the script is redirected to the error page instead of getting JSON.

Let a caller send withpage=1 and always receive one JSON object with success, msg, maxpage, jump and data. On failure, data is null. On a refusal, jump holds the error page address. Without withpage=1, every answer stays as it is today.

getbypage calls NoticeDAL.getmynotice with msg and maxpage passed by ref, so after the call it holds three things: the list, a message and a page count. Only the list reaches the client. maxpage is written to ViewBag, but the action finishes with Json(ln, ...), which renders no view, so that value goes nowhere. msg is never looked at after the call.

This matters because the call takes a keyword and other filters. A narrower search probably has fewer pages than the unfiltered list, and the pager on the page has no way to learn the new count from this answer. A message from the data layer is equally invisible: whatever ln holds at that point is serialised as though all had gone well, and an empty or null list does not explain itself.

The refusal path has a related awkwardness. When status is not empty the action returns Redirect to the error page. That suits a browser navigating to an address, but a background request normally follows the redirect by itself and ends up with the content of the error page where it expected JSON. The script then sees at best a parse failure, with no clean way to show the reason or to move the user on.

The simplest idea would be to change the JSON shape for everyone, but existing scripts presumably iterate the returned array directly, and an object in its place would break them. So the richer answer has to be asked for. I considered a separate action, but it would repeat the login check, the reading of the filters and the call to getmynotice, and the two copies could drift apart. Sending the count in a response header would keep the array intact, yet it would leave the message and the redirect unsolved.

I therefore give getbypage an optional string parameter, withpage, defaulting to null, and treat only the value "1" as a request for the object. MVC uses the default when the request does not carry the parameter, and C# code calling getbypage() with no argument still compiles. I prefer a bound parameter to one more lookup through the Request indexer, because that indexer also searches cookies and server variables, and the shape of an answer should not depend on a stray cookie.

The object is a small nested class, NoticePage, with lower-case properties, since the property names become the JSON names. An anonymous type would serialise just as well, but there are two places that build the answer, and a named type keeps them to the same five fields. It also lets a test cast the Data of the JsonResult instead of digging through reflection. Existing tests construct the controller and call Index with two arguments, and a nested type plus an optional parameter on another action leave that alone.

Take a request with px=2 and keyword=holiday for which getmynotice leaves msg empty and sets maxpage to "3". Today the answer is just the array, and "3" is lost. With the new lines the same request still gives the array, while adding withpage=1 gives success true, msg "", maxpage "3", jump "" and the array under data. If msg instead came back as "timeout", today's answer would be ln with no hint of trouble; the object would carry success false, msg "timeout" and data null.

For a refused caller, the plain request still reaches the same Redirect line. With withpage=1 the action returns the object before that line: success is false, msg is the status text, maxpage is empty, data is null, and jump holds the same address that the redirect would have used. Keeping jump apart from msg lets the script distinguish a refusal, where leaving the page makes sense, from a failed query, where jump is empty and showing the message in place is enough.

Some edges deserve care. I treat any non-empty msg as a failure and drop the list in that case, so a script never renders rows beside an error; whether getmynotice ever uses msg for a harmless remark still has to be checked, though its place as an out-style message suggests an error. maxpage stays a string, because that is what the data layer hands over, and converting it would mean inventing a rule for an empty value. It is passed through even when the query fails. A value such as withpage=0 or withpage=true keeps the bare list, so the switch has exactly one meaning.

Tests should pin both shapes. Without the parameter, a valid login must give a JsonResult whose Data is the list itself, and a refused one must give a RedirectResult. With "1", a refused login must give a NoticePage with success false, a filled jump and null data, and a good query must carry its page count. The comment at the top of the file that outlines the actions should mention the second form of answer as well, since it is the first thing a reader relies on.

@@ -3,7 +3,9 @@
  * is, either from an emplid and data pair in the query or from login info already stored under
  * "apiInfo". When the pair is supplied it stores that login, then renders the first page of
  * notices. getbypage and IsShow read the same "apiInfo" login, so they depend on an earlier store
- * such as the one Index does. Show and tzShow only hand a URL to their views.
+ * such as the one Index does. getbypage answers with the bare list or, when withpage is "1", with
+ * an object that also carries the message and the page count. Show and tzShow only hand a URL to
+ * their views.
  */
 using ApiModel;
 using GJL.APP.Compoent;
@@ -19,6 +21,29 @@
     public class NoticeController : Controller
     {
         /// <summary>
+        /// 翻页数据，附带提示信息和总页数
+        /// </summary>
+        public class NoticePage
+        {
+            // The property names are lower case because they become the JSON names as they are.
+
+            // False when the caller is refused or the query reports a message.
+            public bool success { get; set; }
+
+            // The reason for a failure; empty on success.
+            public string msg { get; set; }
+
+            // The page count exactly as NoticeDAL.getmynotice gives it.
+            public string maxpage { get; set; }
+
+            // The error page to go to when the caller is refused; empty otherwise.
+            public string jump { get; set; }
+
+            // The notices of the page; null on failure.
+            public IList<NewsInfo> data { get; set; }
+        }
+
+        /// <summary>
         /// 通知1
         /// </summary>
         /// <returns></returns>
@@ -85,8 +110,9 @@
         /// <summary>
         /// 返回翻页的数据
         /// </summary>
-        /// <returns></returns>
-        public ActionResult getbypage()
+        /// <param name="withpage">为"1"时返回NoticePage对象，否则只返回列表</param>
+        /// <returns></returns>
+        public ActionResult getbypage(string withpage = null)
         {
            
             Employee em = PlatformApi.getLoginInfo<Employee>(Request, Session, "apiInfo");
@@ -101,6 +127,18 @@
             }
             if (!String.IsNullOrEmpty(status))
             {                 
+                // A script that asked for the object gets the address as data, because a redirect
+                // would hand it the error page instead of JSON.
+                if (withpage == "1")
+                {
+                    NoticePage refused = new NoticePage();
+                    refused.success = false;
+                    refused.msg = status;
+                    refused.maxpage = "";
+                    refused.jump = "/error/index?str=" + status;
+                    refused.data = null;
+                    return Json(refused, JsonRequestBehavior.AllowGet);
+                }
                 // Unlike Index, this redirect does not add the url parameter.
                 return Redirect("/error/index?str=" + status);               
             }
@@ -115,6 +153,18 @@
             string maxpage = "";
             IList<NewsInfo> ln = NoticeDAL.getmynotice(px, se, ee, cy, em.EmplID.ToString(),keyword, ref msg,ref maxpage,em.data);
             ViewBag.maxpage = maxpage;
+            if (withpage == "1")
+            {
+                // As in Index, a non-empty msg is a failure and the list is left out.
+                bool success = String.IsNullOrEmpty(msg);
+                NoticePage page = new NoticePage();
+                page.success = success;
+                page.msg = msg;
+                page.maxpage = maxpage;
+                page.jump = "";
+                page.data = success ? ln : null;
+                return Json(page, JsonRequestBehavior.AllowGet);
+            }
             return Json(ln, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
